The cutscene can only be left by clicking through every page one release at a time, so a player who has seen it before has to tap through all of it again. Players need a way to skip straight to the next scene, with a keyboard key by default and optionally a right click. Designers should be able to choose the key or turn skipping off per scene.

Right now `Update` reacts to one input only: a left mouse release, `Input.GetMouseButtonUp(0)`, which bumps `changePage` by one. The switch after it shows pages 1 to 6, and when `changePage` reaches 7 it calls `SceneManager.LoadScene(2)`. Nothing else changes `changePage` apart from the animation events, which also just add one. The only way out of the cutscene is therefore to reach the seventh release, however many pages the player has already seen.

Case 7 already does everything leaving requires, so skipping only has to move `changePage` to 7. That keeps the existing switch as the single place that loads the next scene. I considered loading the scene directly from the skip check, but that would give the build index 2 two homes, and someone changing the target later could easily miss one. I also considered adding a case to the switch. That doesn't work, because the switch is driven by the counter and not by input. Setting the counter is the smallest change that agrees with how the rest of `Update` already works.

The skip check must come after the left-click block, not before it. If it ran first and the player also released the left button in the same frame, the counter would go from 7 to 8, and the switch has no case for 8, so the cutscene would just freeze. Placed after the click, a simultaneous click and skip still ends at 7. I guard with `changePage < 7`. At 7 the load is already under way, and values above 7 are not something this feature should redefine. The switch runs on the same frame, so the scene loads on the frame of the skip, just as it does for the seventh release.

For settings, I add `allowSkip` (default true), `skipKey` (default `KeyCode.Escape`) and `skipWithRightClick` (default false), all public so they show up in the inspector. The scene setup code only assigns `cutScenePageManager` and `cutScenePageHolder` when it adds the component, so these defaults apply there. The one change in behaviour is that Escape now ends the cutscene, which is what the task asks for. Setting `allowSkip` to false brings back exactly today's behaviour. Right-click skipping stays off by default, because a right release currently does nothing and some players may rest on that button.

Two examples. With `changePage` at 2 and Escape pressed: today nothing happens and page 2 stays up. Afterwards `changePage` becomes 7 and build index 2 loads that frame. With `changePage` at 3 and a left release in the same frame as Escape: today the counter goes to 4. Afterwards it goes to 4 and then 7, and the scene loads. A test should cover both cases, plus these: a skip with `allowSkip` false leaves the page unchanged, a right release skips only when `skipWithRightClick` is on, and a value already above 7 is left alone.

@@ -20,6 +20,21 @@
     /// loads the next scene, and higher values match no case.
     /// </summary>
     public int changePage = 0;
+
+    /// <summary>
+    /// When true, the player can leave the cutscene early and go straight to the next scene.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that skips the rest of the cutscene while allowSkip is on.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, a right mouse release also skips the rest of the cutscene while allowSkip is on.
+    /// </summary>
+    public bool skipWithRightClick = false;
 
     public RaycastHit hit;
 
@@ -55,6 +70,14 @@
             changePage++;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         };
+
+        // A skip jumps the count to 7 so the switch below loads the next scene this frame. It is
+        // checked after the left release so a click in the same frame cannot push the count past 7.
+        if (allowSkip && changePage < 7) {
+            if (Input.GetKeyDown(skipKey) || (skipWithRightClick && Input.GetMouseButtonUp(1))) {
+                changePage = 7;
+            }
+        }
 
         // The switch runs every frame, not only on a release, so the current layout is reapplied
         // each frame until the next tap.
